The main screen clip code spells out the same steps again and again. Each button wrapper, for the dog, pause, command open and close, and five dungeon command buttons, is built by its own copy of two statements. In the footer connector, opening and closing the menu, opening and closing the player panel, and fading the command group out and in are near-identical pairs that must be kept in step by hand. Each of these sequences should exist once, so a later change cannot miss a copy. Nothing on screen, no public member and no click or fade timing should change.

The repetition comes in two forms, and both have the same cause: a sequence was written once and then copied with one value altered. The first is the construction of button wrappers, where a ButtonUIWrap is created, then initialised with a child clip looked up by path. The second is in the footer connector, where opposite actions are written as two full methods instead of one method that takes the direction.

For the buttons, I count nine copies of the same two statements: the dog button, the pause, open and close buttons, and the five buttons in DungeonCommand. Each copy repeats the target name twice, once for the assignment and once for the Init call. That is where a copy slips most easily: a pasted pair with only one of the two names corrected would initialise the wrong wrapper and still compile.

For the connector, OpenMenu and CloseMenu both check isTweenPlayerPanel, set isOpenCommand, then call RefleshCommand and RefleshCommon. The only difference is true against false. OpenPlayerPanel and ClosePlayerPanel have the same shape with isPlayerState and RefleshPlayerState, but without the check. HideCommand and ShowCommand run the same 0.3 second easeOutCubic tween on the same clip and differ in the target alpha and in when input is switched.

I want one static helper, WrapButton, that takes a parent clip and a path and returns the initialised wrapper. It goes on MainUIMovieClip, and DungeonCommand calls it from there. DungeonCommand does not derive from that class, so a protected method would not reach it, and internal is the narrowest level that serves both. A constructor on ButtonUIWrap taking the clip would read well too, but that type probably serves many other screens, and this tidy-up has no need to touch it.

Inside the helper I keep the existing order: the wrapper is created first, then the child is looked up and passed to Init. A path that finds nothing therefore hands Init the same value it gets today. One small shift is that the field or property receives its wrapper after Init has run instead of before. That matters only if Init throws or reads the field back, and the second is very unlikely for a generic wrapper.

In DungeonCommand I considered fetching m_mc_commandButton once and looking up the five buttons beneath it. I prefer to leave the full paths as they are. Splitting the lookup would change how a missing group fails, since the error would move to another call, and the strings as written match the clip hierarchy exactly. Taking "m_mc_commandButton/m_bt_item" as an example, the present statements create a wrapper and initialise it with the child at that path under instance, and WrapButton(instance, "m_mc_commandButton/m_bt_item") does precisely that.

For the menu, the four public methods stay with their names and signatures, because the menu buttons go through them and other screens may as well. They become one-line calls into two private methods, SetCommandOpen and SetPlayerPanelOpen. I do not fold those two into a single method with a flag, because they differ in a way that matters: the menu ignores requests while a fade runs, and the player panel does not. The existing summary on OpenPlayerPanel states that difference and remains true.

Two concrete cases for the menu. With isTweenPlayerPanel true and isOpenCommand false, OpenMenu returns at once today and isOpenCommand stays false; through SetCommandOpen(true) the same early return happens before the assignment. With isTweenPlayerPanel false, OpenMenu sets isOpenCommand to true and refreshes the command group and then the common parts, and the shared method does so in that order.

The fade needs more care than the others, because the two directions are not mirror images. Fading out disables mouseChildrenEnabled and mouseEnabled when the tween starts, and on completion only clears isTweenPlayerPanel. Fading in leaves input alone at the start, and on completion clears the flag, restores both input properties and enables the radar button if there is one. FadeCommand(bool show) has to keep that asymmetry, so the start callback acts only when show is false and the completion callback goes on to restore input only when show is true.

Following values through: when isPlayerState is true, RefleshPlayerState calls HideCommand today and the group tweens to alpha 0; it will call FadeCommand(!isPlayerState), so show is false, the alpha target is 0 and input is cut on start. When isPlayerState is false, show is true, the target is 1, and input returns only at the end. The conditional yields an int that is boxed into the argument array, just as the literals 0 and 1 are now, so the tween library receives the same type.

One difference is internal: the fade-in now registers a start callback where it had none. That callback checks show and does nothing. I could build the tween first and attach OnStart only for the fade-out, but that means naming the tween's type or splitting the chain, which is more awkward than an idle callback. The chained OnStart followed by OnComplete is already what HideCommand uses, so the call shape is known to work.

The two mouse properties are always set together, so a small SetCommandInputEnable carries them. It reads m_mc_dungeon_command.instance when it runs and not when the fade is requested, which matches the present callbacks. Overlapping fades also behave as they do now: toggling the player panel during a fade starts another tween, and whichever completes first clears isTweenPlayerPanel. That may deserve thought some day, but changing it here would alter when menu clicks are accepted.

The dungeon screen derives from MainUIMovieClip, calls the base Init with its own type and creates its own connector, so the signature of Init and the protected fields must stay put, and they do. The new internal method is visible to that subclass; a member of the same name there would at worst draw a hiding warning. The comments near the changed places still hold, including the one on RefleshPlayerState that says every call starts one fade and describes when input is cut and restored.

A test, or a manual pass in the player if no harness exists, should pin down the parts that are easy to blur when pairs are merged. OpenMenu during a fade must leave the menu closed, while OpenPlayerPanel during a fade must still take effect. After a fade-out the command group should have alpha 0 and both mouse properties false; during a fade-in they should remain false until it completes, then both be true. Finally, each of the nine buttons should still trigger its own action, which catches any path attached to the wrong name.

@@ -71,8 +71,7 @@
 		m_mc_encountGaugeWrap.Init(mc_header.getChildByPath<MovieClip>("m_mc_encountGauge"));
 		
 		m_mc_warning = mc_header.getChildByPath<MovieClip>("m_mc_warning");
-		m_bt_dogSystem = new ButtonUIWrap();
-		m_bt_dogSystem.Init(mc_header.getChildByPath<MovieClip>("m_bt_dogSystem"));
+		m_bt_dogSystem = WrapButton(mc_header, "m_bt_dogSystem");
 		// Because CanDogSystem returns true, this call leaves the dog button enabled at full
 		// alpha.
 		SetDogSystemEnable(true);
@@ -91,14 +90,9 @@
 		m_bt_commandOpen_toggle = new ToggleUIWrap ( mc_footer.getChildByPath<MovieClip>("m_bt_commandOpen"));
 		m_bt_commandClose_toggle = new ToggleUIWrap ( mc_footer.getChildByPath<MovieClip>("m_bt_commandClose"));
 		
-		m_bt_pause = new ButtonUIWrap();
-		m_bt_pause.Init(m_bt_pause_toggle.instance.getChildByPath<MovieClip>("m_bt_PauseButton"));
-
-		m_bt_commandOpen = new ButtonUIWrap();
-		m_bt_commandOpen.Init(m_bt_commandOpen_toggle.instance.getChildByPath<MovieClip>("m_bt_CommandButton"));
-
-		m_bt_commandClose = new ButtonUIWrap();
-		m_bt_commandClose.Init(m_bt_commandClose_toggle.instance.getChildByPath<MovieClip>("m_bt_CloseButton"));
+		m_bt_pause = WrapButton(m_bt_pause_toggle.instance, "m_bt_PauseButton");
+		m_bt_commandOpen = WrapButton(m_bt_commandOpen_toggle.instance, "m_bt_CommandButton");
+		m_bt_commandClose = WrapButton(m_bt_commandClose_toggle.instance, "m_bt_CloseButton");
 		
 		// The modal manager is fetched once here and captured by the click handlers below.
 		CommonModalManager commandModalManager = Main2DBase.baseInstance.baseModalManager;
@@ -143,6 +137,16 @@
 			commandModalManager.OpenDungeonGetOnOff();
 		});
     }
+
+	/// <summary>
+	/// Builds the wrapper for the button clip found at the given path below parent.
+	/// </summary>
+	internal static ButtonUIWrap WrapButton(MovieClip parent, string path)
+	{
+		ButtonUIWrap button = new ButtonUIWrap();
+		button.Init(parent.getChildByPath<MovieClip>(path));
+		return button;
+	}
 
 	private bool CanDogSystem()
 	{
@@ -189,16 +193,11 @@
 	{
 		this.instance = target;
 		toggleInstance = new ToggleUIWrap(target);
-		m_bt_status = new ButtonUIWrap();
-		m_bt_status.Init(instance.getChildByPath<MovieClip>("m_mc_commandButton/m_bt_status"));
-		m_bt_item = new ButtonUIWrap();
-		m_bt_item.Init(instance.getChildByPath<MovieClip>("m_mc_commandButton/m_bt_item"));
-		m_bt_skill = new ButtonUIWrap();
-		m_bt_skill.Init(instance.getChildByPath<MovieClip>("m_mc_commandButton/m_bt_skill"));
-		m_bt_quest = new ButtonUIWrap();
-		m_bt_quest.Init(instance.getChildByPath<MovieClip>("m_mc_commandButton/m_bt_quest"));
-		m_bt_gettingOnOff = new ButtonUIWrap();
-		m_bt_gettingOnOff.Init(instance.getChildByPath<MovieClip>("m_mc_commandButton/m_bt_gettingOnOff"));
+		m_bt_status = MainUIMovieClip.WrapButton(instance, "m_mc_commandButton/m_bt_status");
+		m_bt_item = MainUIMovieClip.WrapButton(instance, "m_mc_commandButton/m_bt_item");
+		m_bt_skill = MainUIMovieClip.WrapButton(instance, "m_mc_commandButton/m_bt_skill");
+		m_bt_quest = MainUIMovieClip.WrapButton(instance, "m_mc_commandButton/m_bt_quest");
+		m_bt_gettingOnOff = MainUIMovieClip.WrapButton(instance, "m_mc_commandButton/m_bt_gettingOnOff");
 
 		// This turns off the first child's own mouse input; the child is chosen by index, so
 		// changing the clip's child order changes which part is affected.
@@ -267,36 +266,38 @@
 	}
 
 	public void OpenMenu(){
+		SetCommandOpen(true);
+	}
+
+	public void CloseMenu(){
+		SetCommandOpen(false);
+	}
+
+	private void SetCommandOpen(bool open)
+	{
 		if (isTweenPlayerPanel)
 		{
 			return;
 		}
-		isOpenCommand = true;
+		isOpenCommand = open;
 		RefleshCommand();
 		RefleshCommon();
 	}
 
-	public void CloseMenu(){
-		if (isTweenPlayerPanel)
-		{
-			return;
-		}
-		isOpenCommand = false;
-		RefleshCommand();
-		RefleshCommon();
-	}
-
 	/// <summary>
 	/// Unlike the menu methods, player panel changes are not blocked while a fade runs.
 	/// </summary>
 	public void OpenPlayerPanel(){
-		isPlayerState = true;
-		RefleshPlayerState();
-		RefleshCommon();
+		SetPlayerPanelOpen(true);
 	}
 
 	public void ClosePlayerPanel(){
-		isPlayerState = false;
+		SetPlayerPanelOpen(false);
+	}
+
+	private void SetPlayerPanelOpen(bool open)
+	{
+		isPlayerState = open;
 		RefleshPlayerState();
 		RefleshCommon();
 	}
@@ -328,10 +329,7 @@
 		// Every call starts one fade. An open panel fades the command group out and cuts its input
 		// at the start; a closed panel fades it in and restores input and the radar button only at
 		// the end.
-		if(isPlayerState)
-			HideCommand();
-		else
-			ShowCommand();
+		FadeCommand(!isPlayerState);
 	}
 	private void RefleshCommon(){
 		// Pause shows when the menu is closed or the player panel is open, and exactly one of the
@@ -342,29 +340,30 @@
 	}
 
 	// プレイヤーパネルの開閉に合わせて、スタットウィンドウのアルファ値を調整する
-	private void HideCommand()
+	private void FadeCommand(bool show)
 	{
 		isTweenPlayerPanel = true;
-		m_mc_dungeon_command.instance.addTween(new object[]{"alpha", 0, "time", 0.3f, "transition", "easeOutCubic"}).OnStart(() =>
-		                 {
-			m_mc_dungeon_command.instance.mouseChildrenEnabled = false;
-			m_mc_dungeon_command.instance.mouseEnabled = false;
+		m_mc_dungeon_command.instance.addTween(new object[]{"alpha", show ? 1 : 0, "time", 0.3f, "transition", "easeOutCubic"}).OnStart(() =>
+		{
+			// Input is cut as soon as a fade-out starts, but comes back only when a fade-in ends.
+			if(!show)
+				SetCommandInputEnable(false);
 		}).OnComplete(() =>
-		              {
+		{
 			isTweenPlayerPanel = false;
-		});
-	}
-	private void ShowCommand()
-	{
-		isTweenPlayerPanel = true;
-		m_mc_dungeon_command.instance.addTween(new object[]{"alpha", 1, "time", 0.3f, "transition", "easeOutCubic"}).OnComplete(() =>
-		                       {
-			isTweenPlayerPanel = false;
-			m_mc_dungeon_command.instance.mouseChildrenEnabled = true;
-			m_mc_dungeon_command.instance.mouseEnabled = true;
+			if(!show)
+				return;
+
+			SetCommandInputEnable(true);
 			if(m_mc_raderButton != null)
 				m_mc_raderButton.enable = true;
 		});
+	}
+
+	private void SetCommandInputEnable(bool enable)
+	{
+		m_mc_dungeon_command.instance.mouseChildrenEnabled = enable;
+		m_mc_dungeon_command.instance.mouseEnabled = enable;
 	}
 
 }
